Resumable uploads to Google Drive give up too early when the connection is flaky. A chunk that fails with a transient error is counted twice against the retry limit: once for the failure and again when the follow-up status check shows no new bytes. So three dropped chunks in a row end the upload, not the six failures the code intends to allow. The user is then told Google "stopped accepting backup data" instead of getting the connection-problem message, and the waits between attempts skip steps (1 s, 4 s, 16 s). Each transient failure should count once, the backoff should grow one step at a time, and the final message should name the real cause.

In the chunk loop of Upload, one counter named retries does two jobs. After a chunk PUT sent through SendAuthorized with retryTransient false, a transient response runs `if (++retries>5) throw Failure(r, false); Backoff(retries-1, r); r=QueryUpload(session, total);`. The query normally answers 308 with the Range Google already holds. That answer then reaches the stall check, `if (confirmed>previousOffset) retries=0; else if (++retries>5) throw ...`. When the chunk was lost, confirmed equals previousOffset, so the same counter goes up a second time in the same pass.

Take a chunk at some offset where every PUT returns 503 and every status query returns 308 with the range unchanged. In the first pass retries goes 1, then 2. In the second pass it goes 3, then 4. In the third it goes 5, passes the `>5` test, backs off, queries again, and the stall check makes it 6, which throws "Google stopped accepting backup data". So three transient failures end the upload. The comment above the transient branch promises "more than five consecutive failures". Backoff gets attempts 0, 2 and 4, so with no Retry-After header the waits are about 1 s, 4 s and 16 s plus jitter, and the 2 s and 8 s steps never happen. The error also blames a stall when the real cause was the network.

The cause is that one pass can count as both a failure and a stall. I want two counters, failures and stalls, kept per upload session next to offset and highest. I also want a per-pass flag, recovering, set when the transient branch runs. The transient branch raises only failures and passes failures-1 to Backoff. The stall check raises stalls only when the answer did not come from recovering after a transient failure. Progress resets both counters. That keeps the current rule that forward progress forgives earlier trouble.

Two simpler options occurred to me. One is to raise the threshold, but the double count and the skipped backoff steps would stay. The other is to skip the stall check entirely after a transient pass. That is close to what the flag does. With one shared counter, though, a mix of stalls and failures would still pick whichever message fired last, and Backoff would still see stall counts as backoff attempts. Separate counters keep each message tied to its own cause.

The loop must still end. Each pass either moves confirmed forward, which is bounded by total, or raises exactly one of the two counters, or leaves the loop through 200/201, 404 or a throw. A stalled session therefore runs at most eleven passes without progress before one of the two limits fires. A query that shows the chunk partly landed resets both counters, as it does today. A 404 from the query after backoff still sets restartUpload. A 200/201 from the query still goes to the ID check and Verify. The `confirmed<previousOffset` check runs before the stall check and keeps its message.

With the same 503 scenario under the new code, failures goes 1, 2, 3, 4, 5, and stalls stays 0 because every no-progress answer follows a transient failure. Backoff gets 0 through 4, which gives about 1, 2, 4, 8 and 16 seconds. The sixth 503 makes failures 6 and throws Failure(r, false). For a 503 that means "Google Drive could not be reached after several attempts...". If every PUT instead answers 308 with no progress and no transient error, stalls reaches 6 on the sixth such answer and the stall message is thrown, as before.

Callers will notice three things. Uploads now survive up to five transient failures in a row instead of two. The waits between them are different. A run of transient failures ends with the connection message rather than the stall message. Because the counters live inside the restart loop, a new session after a 404 starts both at zero, as retries does now. The comments above the transient branch and the stall check need rewording. The stall comment also says "five answers in a row" when the test is `>5`, so I will fix that too.

A test with the fake transport, whose delay is a no-op, should answer 503 to every chunk PUT and 308 with an unchanged Range to every query. It should assert that six PUTs are sent and that the message contains "could not be reached". A second test should answer 308 without progress to plain PUTs and expect the stall message after six of them. A third should mix one 503 with later progress and check that the upload finishes.

@@ -358,9 +358,13 @@
                     // The session URL returned by Google is checked before any data or access
                     // token is sent to it.
                     string session=r.Header("Location"); ValidateEndpoint(session, true);
-                    long offset=0, highest=0; int retries=0; bool restartUpload=false;
+                    // Transient failures and answers without progress are counted apart, so a lost
+                    // chunk counts once and the stop message names what actually went wrong.
+                    long offset=0, highest=0; int failures=0, stalls=0; bool restartUpload=false;
                     while (true) {
-                        long previousOffset=offset;
+                        // Set when this pass recovered from a transient failure through a status
+                        // query, so the answer is not counted a second time as a stall.
+                        long previousOffset=offset; bool recovering=false;
                         // When every byte has been sent but no final response came, the session is
                         // queried instead of sending more data.
                         if (offset<total) {
@@ -376,8 +380,9 @@
                             r=SendAuthorized(part, false);
                         } else r=QueryUpload(session, total);
                         // After a transient failure and backoff, a status query learns the real
-                        // position. More than five consecutive failures end the upload.
-                        if (Transient(r)) { if (++retries>5) throw Failure(r, false); Backoff(retries-1, r); r=QueryUpload(session, total); }
+                        // position. More than five transient failures without progress in between
+                        // end the upload, and each one moves the backoff one step further.
+                        if (Transient(r)) { recovering=true; if (++failures>5) throw Failure(r, false); Backoff(failures-1, r); r=QueryUpload(session, total); }
                         if (r.Status==200 || r.Status==201) {
                             // The completed file must carry the reserved ID; a different one stops
                             // before verification.
@@ -390,9 +395,12 @@
                         if (r.Status!=308) throw Failure(r, false);
                         long confirmed=ResumeOffset(r, total, highest);
                         if (confirmed<previousOffset) throw new GoogleUserException("Google reported that previously received backup data was lost. The local backup has been kept; start a new upload.");
-                        // Forward progress resets the counter; five answers in a row with no
-                        // progress stop the upload.
-                        if (confirmed>previousOffset) retries=0; else if (++retries>5) throw new GoogleUserException("Google stopped accepting backup data. The local backup has been kept; retry when the connection is stable.");
+                        // Forward progress resets both counters. An answer without progress that
+                        // follows a transient failure is already counted in failures; any other
+                        // answer without progress is a stall, and more than five stalls without
+                        // progress in between stop the upload.
+                        if (confirmed>previousOffset) { failures=0; stalls=0; }
+                        else if (!recovering && ++stalls>5) throw new GoogleUserException("Google stopped accepting backup data. The local backup has been kept; retry when the connection is stable.");
                         offset=confirmed;
                         // With 8,388,608 of 20,000,000 bytes confirmed, 838,860,800/20,000,000 is
                         // 41.9, shown as 41%.
